On the dashboard scene, the menu manager and the dashboard manager wake up while the scene is still being assembled, before they have been given what they work with. Both should wake only once the scene is fully wired, so their start-up code never sees missing references.

Build creates the Menu Manager and Dashboard Manager as ordinary active objects and adds their components straight away. In Unity, adding a component to an active object runs its Awake and OnEnable inside that very call. The menu list, however, is assigned in the last statement of the method. So whatever CONTENT_MenuManager does on waking happens before it has any menus from this scene, and CONTENT_DashboardManager is in the same position for any reference it receives after its own creation.

Take the menu list as the example. Under the present lines, when the menu manager's Awake runs, the four-entry array does not exist yet, so menus holds only whatever the component starts with, probably null. With the object held inactive, the same Awake runs after the assignment and finds Video, Animation, Play and Language. Code in Start is less exposed, since Start comes later than Awake, which is probably why the early waking is easy to overlook.

I could move the creation of the managers to the bottom, but the dashboard manager object is already used right after it is made, by TRIGGER_ExternalB and the analytics hook, and probably by later wiring too. Keeping both objects where they are, switching them off before their components go on and switching them on at the end is the smaller step. I wake the menu manager first and the dashboard manager second, which is the order they wake in now. DATA_Setup stays active from the start, so it still wakes ahead of both.

One visible difference is that Analytics.Dashboard now receives an inactive object. Attaching components to it works as before, but their Awake waits for the end of Build too, and I still have to check that the hook does not rely on the object being active. The summary on Build also has to mention the final step. A test should pin down that both managers are active once Build returns, and that a menu manager reading menus in Awake sees all four entries.

@@ -37,15 +37,20 @@
 
         /// <summary>
         /// Builds the whole dashboard in one pass: a camera, the setup and menu manager, then four
-        /// menu groups that all start inactive, ending with the list that tells CONTENT_MenuManager
-        /// which group belongs to which menu name.
+        /// menu groups that all start inactive, then the list that tells CONTENT_MenuManager
+        /// which group belongs to which menu name. The two managers are woken last.
         /// </summary>
         public static void Build()
         {
             Scenes.Build.Camera();
             new GameObject("Setup").AddComponent<DATA_Setup>();
-            var menus = new GameObject("Menu Manager").AddComponent<CONTENT_MenuManager>();
+            // AddComponent on an active object runs Awake at once, so both managers are held
+            // inactive until the rest of this method has given them their references.
+            var menuObject = new GameObject("Menu Manager");
+            menuObject.SetActive(false);
+            var menus = menuObject.AddComponent<CONTENT_MenuManager>();
             var managerObject = new GameObject("Dashboard Manager");
+            managerObject.SetActive(false);
             var manager = managerObject.AddComponent<CONTENT_DashboardManager>();
             managerObject.AddComponent<TRIGGER_ExternalB>();
             // The analytics hook is attached to the same object as the dashboard manager.
@@ -120,6 +125,10 @@
             // Each entry pairs a menu name with its inactive group; CONTENT_MenuManager uses these
             // pairs to show them.
             menus.menus = new[] { Menu("Video", video), Menu("Animation", animation), Menu("Play", play), Menu("Language", language) };
+
+            // Everything is wired now, so the managers can wake, in the order they were created.
+            menuObject.SetActive(true);
+            managerObject.SetActive(true);
         }
 
         /// <summary>A language row is named after its code ("Language de"), so the player can click one by path.</summary>
